In the document list, the rollback button only puts back the description. If a user changes the category or ticks the printed flag by mistake, rollback leaves those values in place, and the next change of selection or exit saves them without asking. Rollback should return description, category and printed flag together to the values held for the selected document. The button should be available whenever any of the three differs from those values, and unavailable again once nothing differs, including when the user retypes the original text by hand.

The form has three editors for a document: fileInfoEditor for the description, categoryCombo for the category and printedCheck for the printed flag. WriteInfoFile treats them as equals: it compares all three with selectedInfo and saves if any one differs. The rollback button does not share that view. Its click handler assigns fileInfoEditor.Text from selectedInfo.Comment and then disables itself, and its own summary admits that category and printed flag keep their edited values.

That mismatch matters because saving is implicit. Both selection handlers begin by calling WriteInfoFile, so whatever is left in the editors is persisted when the user picks another document. A user who presses rollback sees the button go grey and reasonably believes that nothing is pending. If the category was touched as well, something still is, and it is written on the next selection without any further prompt.

The second half of the gap is when the button becomes available. The only place that turns it on is fileInfoEditor_ValueChanged, which by its name belongs to the description editor and is probably wired to that control alone in the designer part of the form. The constructor does nothing after InitializeComponent that would connect the other two editors. So changing only the category or the tick box most likely offers no rollback at all.

Take a document whose info holds the comment "Signed copy", the category "Letters" and Printed false. The user types "Signed copy 2", switches the category to "Invoices" and presses rollback. Today the description returns to "Signed copy", the button is disabled, and the combo still says "Invoices". On the next selection WriteInfoFile finds "Letters" different from "Invoices", stores the new category and sets Edited to true. With the new behaviour the combo returns to "Letters", the comparison finds no difference, and nothing is written.

The obvious small fix is to add two assignments to the rollback handler. I don't want to stop there, because the selection handlers already contain the same fill sequence four times over: once for a loaded document and once for the empty state, in each of the two lists. Another copy would be one more place where a field can be forgotten, which is exactly how rollback drifted from the rest. One routine, ShowSelectedInfo, that makes the editors show selectedInfo serves all of these.

ShowSelectedInfo works purely from selectedInfo. When it is set, the three editors are enabled and take its values; when it is null, they are disabled and emptied, the check box is cleared, and in both cases the rollback button ends up disabled. Those are the same end states the branches of the two handlers produce now. The branches keep what really differs between the lists: lastSelection, the loaded info, and the view, archive or restore buttons.

The fill has to stay quiet. Assigning to the editors raises their change events, and inFileInfoLoad exists so that such assignments don't count as user input. I keep that flag around the three assignments inside the shared routine. Rollback now runs under the flag too, which it does not today: at present its assignment can set the already enabled button to enabled once more before the last line of the handler switches it off. The final state is the same, but the path is cleaner.

For availability I prefer a comparison over simply switching the button on at any event. WriteInfoFile already spells out what a pending change is, so I move that test into HasPendingEdits and let both the save and the button use it. The two can then not disagree: if the button is grey after a user change, an unforced write has nothing to store. The forceWrite path stays in front of the test with its meaning unchanged.

The comparison also settles a smaller oddity. Starting from "Signed copy", typing an exclamation mark and deleting it again leaves the button enabled today, because any change event sets it to true and nothing looks at the content. Under the comparison, the first keystroke gives "Signed copy!" and enables the button, and the deletion brings the text back to "Signed copy" and disables it. The button then says something true rather than recording that a key was once pressed.

To hear about the other two editors I attach the existing handler in the constructor, to TextChanged on the combo and CheckedChanged on the check box. I choose TextChanged because the pending test and the save both read categoryCombo.Text, so a typed category that isn't among the favourites counts as well as a picked one. Attaching after InitializeComponent means the controls exist by then. The handler keeps its name, since the designer part probably refers to it.

The new subscriptions can fire while no document is selected, for example when the combo is bound or cleared as the form loads. HasPendingEdits answers false when selectedInfo is null, so such an event can only leave the button disabled. The old handler would have enabled it in that situation, so attaching it to more controls without the comparison would have introduced a fault of its own. That is another reason to do both together.

One case deserves a look: an info whose comment or category is null. The text editors would probably report an empty string for it, so null and "" compare as different and the button could stay enabled after a change is undone by hand. WriteInfoFile makes the same distinction now and would save, so the button would still match what gets stored. I don't want to alter what counts as a difference for saving, so I leave that comparison exactly as it is.

Callers get the same surface. The constructor signature and Edited are untouched, and the code that opens the form and reads Edited afterwards compiles as before. The one effect they can notice is the intended one: after a full rollback, Edited is no longer raised by a leftover category or printed value. A forced write, a genuine saved change and everything else that sets Edited behave as they do today.

A test should select a document, change each of the three fields in turn and check that the button is enabled each time and that rollback restores that field. It should then change all three, roll back, change the selection and confirm that nothing is saved and Edited stays false, provided loading did not already raise it. Retyping the original description should disable the button, and merely selecting a document in either list should leave it disabled. Clearing the selection should leave all three editors empty and disabled.

@@ -66,6 +66,11 @@
             this.di = di;
             this.Edited = false;
             InitializeComponent();
+
+            // Category and printed flag are edits just like the description, so all three share
+            // the handler that offers the rollback.
+            categoryCombo.TextChanged += fileInfoEditor_ValueChanged;
+            printedCheck.CheckedChanged += fileInfoEditor_ValueChanged;
         }
 
         /// <summary>
@@ -157,14 +162,46 @@
             combo.DisplayLayout.Bands[0].Columns[0].Header.Caption = "Favourites";
         }
 
+        /// <summary>
+        /// True when the description, category or printed flag in the editors differs from
+        /// selectedInfo; always false when no document is selected.
+        /// </summary>
+        private bool HasPendingEdits()
+        {
+            return selectedInfo != null
+                && (selectedInfo.Comment != fileInfoEditor.Text
+                    || selectedInfo.Printed != printedCheck.Checked
+                    || selectedInfo.Category != categoryCombo.Text);
+        }
+
+        /// <summary>
+        /// Makes the editors show selectedInfo, dropping any pending edits; with no document
+        /// selected they are emptied and disabled.
+        /// </summary>
+        private void ShowSelectedInfo()
+        {
+            bool hasInfo = selectedInfo != null;
+            fileInfoEditor.Enabled = hasInfo;
+            categoryCombo.Enabled = hasInfo;
+            printedCheck.Enabled = hasInfo;
+
+            // Keeps the change events from treating the fill as user edits.
+            inFileInfoLoad = true;
+            fileInfoEditor.Text = hasInfo ? selectedInfo.Comment : "";
+            printedCheck.Checked = hasInfo && selectedInfo.Printed;
+            categoryCombo.Text = hasInfo ? selectedInfo.Category : "";
+            inFileInfoLoad = false;
+
+            rollbackButton.Enabled = false;
+        }
+
         protected void WriteInfoFile(bool forceWrite = false)
         {
             // Does nothing when no document is selected.
             if (selectedInfo != null)
             {
                 // Save the description, category and printed flag when they changed or a write is forced.
-                if (forceWrite || selectedInfo.Comment != fileInfoEditor.Text
-                    || selectedInfo.Printed != printedCheck.Checked || selectedInfo.Category != categoryCombo.Text)
+                if (forceWrite || HasPendingEdits())
                 {
                     selectedInfo.Comment = fileInfoEditor.Text;
                     selectedInfo.Printed = printedCheck.Checked;
@@ -223,20 +260,12 @@
         }
 
         /// <summary>
-        /// Restores only the description; category and printed flag keep their edited values.
+        /// Puts the description, category and printed flag back to the values held for the
+        /// selected document.
         /// </summary>
         private void rollbackButton_Click(object sender, EventArgs e)
         {
-            // Put back the original comment.
-            if (selectedInfo != null)
-            {
-                fileInfoEditor.Text = selectedInfo.Comment;
-            }
-            else
-            {
-                fileInfoEditor.Text = "";
-            }
-            rollbackButton.Enabled = false;
+            ShowSelectedInfo();
         }
 
         private void exitButton_Click(object sender, EventArgs e)
@@ -257,36 +286,17 @@
                 lastSelection = fileList.SelectedItem.ToString();
                 viewButton.Enabled = true;
                 archiveButton.Enabled = true;
-                rollbackButton.Enabled = false;
-                fileInfoEditor.Enabled = true;
-                categoryCombo.Enabled = true;
-                printedCheck.Enabled = true;
                 selectedInfo = DocInfo.Load(di, mainPath + "\\" + fileList.SelectedItem.ToString());
-                // Suppresses the rollback button while the fields are filled from the loaded info.
-                inFileInfoLoad = true;
-                fileInfoEditor.Text = selectedInfo.Comment;
-                printedCheck.Checked = selectedInfo.Printed;
-                categoryCombo.Text = selectedInfo.Category;
-                inFileInfoLoad = false;
-            }
-            else
-            {
-                // With no selection the state is cleared and the editors are disabled, so
-                // WriteInfoFile has nothing to save.
+            }
+            else
+            {
+                // With no selection the state is cleared, so WriteInfoFile has nothing to save.
                 selectedInfo = null;
                 lastSelection = "";
-                rollbackButton.Enabled = false;
                 viewButton.Enabled = false;
                 archiveButton.Enabled = false;
-                fileInfoEditor.Enabled = false;
-                categoryCombo.Enabled = false;
-                printedCheck.Enabled = false;
-                inFileInfoLoad = true;
-                fileInfoEditor.Text = "";
-                printedCheck.Checked = false;
-                categoryCombo.Text = "";
-                inFileInfoLoad = false;
-            }
+            }
+            ShowSelectedInfo();
         }
 
         private void fileList_DoubleClick(object sender, EventArgs e)
@@ -294,10 +304,14 @@
             LoadDocument();
         }
 
+        /// <summary>
+        /// Handles changes in the description, category and printed flag alike; rollback is offered
+        /// only while one of them differs from the selected document's info.
+        /// </summary>
         private void fileInfoEditor_ValueChanged(object sender, EventArgs e)
         {
             if (!inFileInfoLoad)
-                rollbackButton.Enabled = true;
+                rollbackButton.Enabled = HasPendingEdits();
         }
 
         private void mainTab_SelectedIndexChanged(object sender, EventArgs e)
@@ -368,32 +382,15 @@
             {
                 lastSelection = archivedList.SelectedItem.ToString();
                 restoreButton.Enabled = true;
-                rollbackButton.Enabled = false;
-                fileInfoEditor.Enabled = true;
-                categoryCombo.Enabled = true;
-                printedCheck.Enabled = true;
                 selectedInfo = DocInfo.Load(di, mainPath + "\\" + archivedList.SelectedItem.ToString());
-                inFileInfoLoad = true;
-                fileInfoEditor.Text = selectedInfo.Comment;
-                printedCheck.Checked = selectedInfo.Printed;
-                categoryCombo.Text = selectedInfo.Category;
-                inFileInfoLoad = false;
             }
             else
             {
                 selectedInfo = null;
                 lastSelection = "";
-                rollbackButton.Enabled = false;
                 restoreButton.Enabled = false;
-                fileInfoEditor.Enabled = false;
-                categoryCombo.Enabled = false;
-                printedCheck.Enabled = false;
-                inFileInfoLoad = true;
-                fileInfoEditor.Text = "";
-                printedCheck.Checked = false;
-                categoryCombo.Text = "";
-                inFileInfoLoad = false;
-            }
+            }
+            ShowSelectedInfo();
         }
 
         #endregion
